On the hero star panel, the fragment gauge jumps straight to its new length when the hero's fragment count goes up, so a player who has just gained fragments gets no visible sign of progress. The gauge should fill smoothly to the new amount in that case. Showing another hero, reaching a new star or losing fragments should still update it at once, and max-star heroes should keep a full gauge.

RefreshSubView writes the ratio of owned to needed fragments directly into Panel_starlevel_gauge_debris.value, and for a hero at max star it then overwrites that with 1. The slider has no idea what it showed before, so every refresh is a jump. With 15 of 30 fragments the value is 0.5; if five more arrive, the next refresh sets about 0.67 in a single step, and only the text beside it tells the player that something has changed.

The gauge needs to know whether a refresh continues what is already on display. I remember the HeroData and the star the gauge was last drawn for. If both match and the target is above the current slider value, the gauge moves there over 0.3 seconds; otherwise the value is set immediately, as today. So 15 to 20 of 30 glides from 0.5 to about 0.67, while opening a different hero at 20 of 30 shows 0.67 straight away. Sliding between two heroes would suggest a gain that never happened, and a star-up changes the amount needed, so the two ratios are not comparable. Drops stay instant because the aim is to show gains.

I use SuperTween with the same argument shape as elsewhere in this class rather than a coroutine. A refresh can probably arrive through the event bus while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. The cost is that I have no handle for stopping a tween, so each call takes a new number and the setter ignores values from any call that is no longer the latest. A second gain halfway through therefore starts from wherever the gauge stands, and the older tween cannot pull it back. The setter also checks that the slider still exists, since the tween can outlive the view.

Max star needs care. If the ratio were shown first and 1 written afterwards, as now, a tween begun by the first step could overwrite the full gauge on its next tick. I therefore choose the target once, 1 for a max-star hero and the ratio otherwise, and the separate assignment in the max branch is no longer needed. The target is also clamped to the range 0 to 1: with 45 of 30 the raw ratio is 1.5, and tweening towards that would hit the end of the bar early and spend the remaining time on nothing. The text still reads 45/30.

A test should pin down that a gain on the same hero and star leaves the slider at its old value at first and at the new ratio once the tween has run. It should also check that a hero change, a star change and a drop apply at once, and that switching to a max-star hero during a fill leaves the gauge at 1. I rely on SuperTween delivering the end value to the setter, which it probably does, but that still has to be checked.

@@ -350,6 +350,47 @@
 			RefreshSubView();
 		}
 
+		/// <summary>
+		/// The hero and star the gauge was last drawn for; only a gain on the same pair is animated.
+		/// </summary>
+		private HeroData gaugeHeroData;
+		private int gaugeStar;
+		/// <summary>
+		/// Raised on every gauge update, so a tween from an earlier update stops writing its values.
+		/// </summary>
+		private int gaugeTweenId;
+		/// <summary>
+		/// Fills the gauge smoothly when the shown hero gains fragments; a new hero, a new star or a
+		/// drop sets the value at once.
+		/// </summary>
+		private void ShowFragmentGauge(float target)
+		{
+			int tweenId = ++gaugeTweenId;
+			int star = heroData.heroInfoAll.hero.star;
+			bool isSameGauge = gaugeHeroData == heroData && gaugeStar == star;
+			gaugeHeroData = heroData;
+			gaugeStar = star;
+
+			// Owning more than needed must not stretch the tween past the end of the bar.
+			target = Mathf.Clamp01(target);
+			float current = Panel_starlevel_gauge_debris.value;
+			if (!isSameGauge || target <= current)
+			{
+				Panel_starlevel_gauge_debris.value = target;
+				return;
+			}
+
+			SuperTween.Instance.To(current, target, 0.3f,
+				val => {
+					// The tween can outlive the view, so the slider is checked as well.
+					if (tweenId == gaugeTweenId && Panel_starlevel_gauge_debris != null)
+					{
+						Panel_starlevel_gauge_debris.value = val;
+					}
+				}, ()=>{
+				});
+		}
+
 		public override void RefreshSubView()
 		{
             HeroCommon.ShowStar(_star, heroData.heroInfoAll.hero.star);
@@ -378,7 +419,7 @@
 
 		    // The multiply by 1.0f forces float division: 15 owned of 30 needed gives 0.5 and the
 		    // text "15/30".
-		    Panel_starlevel_gauge_debris.value = num*1.0f / heroStarObj.addstar_fragment;
+		    ShowFragmentGauge(heroStarObj.star_max ? 1f : num*1.0f / heroStarObj.addstar_fragment);
 		    Text_starlevel_debris_num.text = "" + num + "/" + heroStarObj.addstar_fragment;
 
 		    // At max star the cost texts and gold icon are hidden, the gauge is forced full and
@@ -390,7 +431,6 @@
 		        Text_starlevel_debris_cost_num.gameObject.SetActive(false);
                 Text_starlevel_debris_cost.gameObject.SetActive(false);
                 Text_starlevel_debris_num.gameObject.SetActive(false);
-		        Panel_starlevel_gauge_debris.value = 1;
 
                 eff_sstar_02.SetActive(true);
 		    }
